Numbers exchanged with the Patran session depend on the machine's regional settings. With a decimal comma, depths, frame distances and bulkhead positions go out as 8,4. The comma also separates values inside an entry, so Patran cannot tell the fields apart. Incoming positions are misread too, and one that cannot be read counts as 0 and may set the selected compartment to a frame there. A non-integer id in a picked range stops the selection midway.

Commands and picks should mean the same under any region. An unreadable position should change nothing, and an unreadable id should simply be skipped.

The socket link to Patran is a text protocol, so every number passes through a string in one direction or the other. The present code lets the current culture decide how that string looks. That goes unnoticed on a machine with a decimal point and fails on one with a decimal comma, because the comma already has a job in these commands: it separates the fields within one entry, while the pipe closes the entry.

PlotFrames shows it best. Its own comment says that frame 12 at 8.40012 gives '12,8.4|'. The distance is rounded and then concatenated to a string, which formats it with the current culture. Under German settings the same frame gives '12,8,4|', three fields where two are meant. Nothing on our side notices, since the result is still a well-formed string.

PlotBulkheads has the same flaw in both of its branches. A bulkhead at 8.4 should go out as '8.4,0,0|', but with a decimal comma it becomes '8,4,0,0|'. PlotCargoCompartment calls ToString() with no culture on the start and end positions, so a compartment from 8.4 to 25.6 sends two extra fields before the cargo id. This assumes FramePosition returns a floating-point number, which is probably so given what it is used for.

PlotShip is a little different, because its values are separated by pipes. A depth of 18.5 becomes '18,5', so the field count survives but the number itself is wrong or unreadable for a receiver that expects a point. I treat it as the same fault, since the documented form of the command should not vary with the region.

The incoming direction is worse, because it can change data without any sign. SetFrameNumber calls Double.TryParse with the current culture and ignores the return value. Under German settings the point is a group separator, so '8.4' reads as 84. If a frame happens to lie at 84, the selected compartment gets that frame number. Under French settings the point is neither a decimal nor a group separator, so the parse fails and result is 0.

That failed parse is a fault in its own right, whatever the region. The second part could be any unreadable text, and the code would go on to look for a frame whose distance rounds to 0. If there is one and a compartment is selected, its start or end frame moves there although nobody picked that position. The right answer to a position that cannot be read is to leave the compartment alone, so the method returns before the lookup. A genuine '0' still parses and still finds the frame at 0.

SelectRowsInGrid reads its ids with Convert.ToInt32 inside the SingleOrDefault predicate. For parts such as '3', 'x', '5' it selects the row for 3 and then throws a FormatException on 'x', so 5 is never reached. An empty part, which a trailing pipe would produce, fails the same way. I parse each part once, ahead of the lookup, and continue with the next when it is not an integer. With the new lines the same message selects 3 and 5. An id too large for an int is skipped as well.

I leave SingleOrDefault as it is. Two compartments sharing an id would still throw, and that concerns the collection rather than the text from the socket. The comment there has to change, because it describes the Convert.ToInt32 exception that no longer happens.

For the fix itself, one option is to switch the thread's culture around the Patran calls. I reject that: the incoming handler may run on whatever thread raises the message, and altering the culture would touch anything else that formats text on that thread in the meantime. Replacing commas in the finished string is no option either, since the legitimate separators are the same character. The culture has to be fixed at the moment each value is converted.

I therefore put the conversion in one small helper that takes an object and calls Convert.ToString with the invariant culture. Taking an object means it accepts doubles, integers, nullable values and strings alike, which matters because I don't want to assume the exact type of every property value. A missing value gives an empty string, which matches what concatenation and AppendFormat do with null today.

The comma-separated entries deserve a second helper that joins the converted values and closes the entry with a pipe. Frames, bulkheads and cargo compartments all build that same shape by hand in slightly different ways, and that is how the culture slipped in at each of them. If the entry is built from raw values, a caller has no chance to format one wrongly on the way. For regions with a decimal point the text stays what it is now: the same fields, order and separators, including ',0,0' after a bulkhead position.

For reading positions I keep the number styles that the plain TryParse overload uses, Float together with AllowThousands, and pin only the culture. That way a machine with English settings accepts exactly what it accepts now. Dropping the thousands separator would be stricter, but it would narrow what is read today for a reason unrelated to regional settings. The three-decimal rounding before the comparison also stays, so 12.3456 and 12.3461 still match each other.

The plotting methods keep their names and signatures. Another part of this view model calls PlotFrames, PlotBulkheads, PlotComparments and IntializePatranCompartmentView without arguments, and those calls compile as before. The new helpers are private and static, so they add nothing to what other classes can use. The only new import is System.Globalization. I also state the number rule in the header comment, so whoever adds the next command knows about it.

A test should run with the current culture set to German and again to French, and capture what reaches SendCommand. Frame 12 at 8.40012 must give '12,8.4|' in both, and a bulkhead at 8.4 must give '8.4,0,0|'. On the incoming side, a four-part message with '8.4' must choose the frame at 8.4, one with 'abc' must leave the start and end frame as they were, and one with '0' must still choose a frame at 0. A range with a bad id between two good ones must select both good rows.

@@ -4,9 +4,12 @@
  * cargo compartments are then sent as '|'-separated command strings, ending with a tile command.
  * Incoming socket messages flow the other way: a picked position sets the start or end frame of
  * the selected compartment, and a picked range marks matching rows in the grid as selected.
+ * Numbers cross the socket in both directions with a decimal point, whatever the regional settings
+ * of the machine are, because the comma already separates the values inside a command.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -138,8 +141,8 @@
 
         /// <summary>
         /// Only messages with exactly four '|'-separated parts are used, and the second part is the
-        /// position. If that part fails to parse, result stays 0 and matches any frame whose
-        /// DistanceFromAE rounds to 0.
+        /// position, written with a decimal point. If that part fails to parse, the message is
+        /// ignored and the selected compartment keeps its frames.
         /// </summary>
         private void SetFrameNumber(string message)
         {
@@ -147,7 +150,12 @@
             if (tempMessage != null && tempMessage.Count() == 4)
             {
                 double result;
-                Double.TryParse(tempMessage[1], out result);
+                // An unreadable position must not be taken for 0, because a frame may well lie
+                // there and would then be set without having been picked.
+                if (!TryParsePatranNumber(tempMessage[1], out result))
+                {
+                    return;
+                }
                 // Both sides are rounded to three decimals before comparing, so 12.3456 and
                 // 12.3461 both become 12.346 and match.
                 FrameLocation frame = FrameTableModel.Instance.FLCollection.FirstOrDefault(p => Math.Round(p.DistanceFromAE.Value, 3) == Math.Round(result, 3));
@@ -182,9 +190,17 @@
             
                 {
 
-                // Convert.ToInt32 throws on a part that is not an integer, and SingleOrDefault
-                // throws if two compartments share the id. Ids with no match are skipped.
-                var comp = CompartmentCollection.SingleOrDefault(item => item.CompartmentID.Value == Convert.ToInt32(commands[i]));
+                // A part that is not an integer, such as the empty one after a trailing pipe, is
+                // skipped, so that the ids after it still select their rows.
+                int compartmentId;
+                if (!int.TryParse(commands[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out compartmentId))
+                {
+                    continue;
+                }
+
+                // SingleOrDefault throws if two compartments share the id. Ids with no match are
+                // skipped.
+                var comp = CompartmentCollection.SingleOrDefault(item => item.CompartmentID.Value == compartmentId);
                 if (comp != null)
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -196,15 +212,43 @@
 
             }
         }
+        /// <summary>
+        /// Reads a number sent by Patran, which has a decimal point whatever the regional settings
+        /// of the machine are. Returns false if the text is not a number.
+        /// </summary>
+        private static bool TryParsePatranNumber(string text, out double number)
+        {
+            // These are the styles double.TryParse uses by default, so only the culture is fixed.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// Gives the text of one value in a Patran command. Numbers get a decimal point whatever
+        /// the regional settings of the machine are, and a missing value gives an empty text.
+        /// </summary>
+        private static string FormatForPatran(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Adds one entry to a Patran command: the values separated by ',' and closed by a pipe.
+        /// The values are passed unformatted, so that none of them can bring in a decimal comma
+        /// that Patran would take for a separator.
+        /// </summary>
+        private static void AppendPatranEntry(StringBuilder sb, params object[] values)
+        {
+            sb.Append(string.Join(",", values.Select(value => FormatForPatran(value))));
+            sb.Append("|");
+        }
         private void PlotShip()
         {
             // The resulting command reads 'csrs_comp_utils.construct|type|depth|draught|length|',
-            // with a trailing pipe after the last value.
+            // with a trailing pipe after the last value. A depth of 18.5 is always sent as '18.5'.
             var sb = new StringBuilder("csrs_comp_utils.construct|");
             sb.Append(GetShipTypeForPatran() + "|");
-            sb.Append(root.PrincipleParticularsModel.MouldedDepth.Value + "|");
-            sb.Append(root.PrincipleParticularsModel.ScantlingDraught.Value + "|");
-            sb.Append(root.PrincipleParticularsModel.LengthBetweenPerpendiculars.Value + "|");
+            sb.Append(FormatForPatran(root.PrincipleParticularsModel.MouldedDepth.Value) + "|");
+            sb.Append(FormatForPatran(root.PrincipleParticularsModel.ScantlingDraught.Value) + "|");
+            sb.Append(FormatForPatran(root.PrincipleParticularsModel.LengthBetweenPerpendiculars.Value) + "|");
             m_socketServices.SendCommand(sb.ToString());
         }
         private string GetShipTypeForPatran()
@@ -216,11 +260,12 @@
         private void PlotFrames()
         {
             // Each frame is added as 'number,distance|', with the distance rounded to three
-            // decimals. For example, frame 12 at 8.40012 gives '12,8.4|'.
+            // decimals. For example, frame 12 at 8.40012 gives '12,8.4|', also on a machine whose
+            // regional settings use a decimal comma.
             var sb = new StringBuilder("csrs_comp_utils.load_frames|");
             foreach (var frame in root.FrameTableModel.FLCollection)
             {
-                sb.AppendFormat("{0}|", Convert.ToString(frame.FrameNumber.Value) + "," + Math.Round(frame.DistanceFromAE.Value, 3));
+                AppendPatranEntry(sb, frame.FrameNumber.Value, Math.Round(frame.DistanceFromAE.Value, 3));
             }
             m_socketServices.SendCommand(sb.ToString());
         }
@@ -233,14 +278,14 @@
             {
                 foreach (var bulkheads in root.BulkheadInformationModel.BhdDHOTInfoColl)
                 {
-                    sb.AppendFormat("{0}|", Convert.ToString(FramePosition(bulkheads.FrameNumber.Value)) + ",0,0");
+                    AppendPatranEntry(sb, FramePosition(bulkheads.FrameNumber.Value), 0, 0);
                 }
             }
             else
             {
                 foreach (var bulkheads in root.BulkheadInformationModel.BHDInfoColl)
                 {
-                    sb.AppendFormat("{0}|", Convert.ToString(FramePosition(bulkheads.FrameNumber.Value)) + ",0,0");
+                    AppendPatranEntry(sb, FramePosition(bulkheads.FrameNumber.Value), 0, 0);
                 }
             }
             m_socketServices.SendCommand(sb.ToString());
@@ -278,9 +323,13 @@
                 if (comp.IsValid() && comp.CompartmentTankType.Value == CompartmentTankType.Cargo)
                 {
                     isValidCompartment = true;
-                    sb.AppendFormat("{0},{1},{2},", comp.CompartmentName.Value, FramePosition(comp.StartFrame.Value).ToString(), FramePosition(comp.EndFrame.Value).ToString());
                     // The cargo id is looked up from the compartment's hold.
-                    sb.Append(GetCargoId(comp.CompartmentName.Value) + "|");
+                    AppendPatranEntry(
+                        sb,
+                        comp.CompartmentName.Value,
+                        FramePosition(comp.StartFrame.Value),
+                        FramePosition(comp.EndFrame.Value),
+                        GetCargoId(comp.CompartmentName.Value));
                 }
             }
             // With no qualifying compartment a second pipe is added, so the command sent is
